Sizes that stand side by side often read the same although they differ. A cache item can say "3.4 GB on disk · 3.4 GB in use", and a driver cache just under its limit reads "10 GB of 10 GB". The warning also says "near" when the cache is already over the limit. A size just below the next unit shows as "1,024 KB" instead of "1 MB".

Compared sizes should show enough decimals to tell them apart, up to three. If they still read the same, an item should show one size. The warning should say whether the cache is near, at or over the limit.

The cause lies in how `Bytes` rounds. It divides by 1024 until the value fits a unit, then prints one decimal below 100 and none from 100 up. That suits a size that stands alone, but `OnDisk`, `CacheSplit` and `CacheWarning` each format two sizes independently and put them in one sentence. The comparison is the point of those sentences, and independent rounding can erase it.

`OnDisk` shows this most plainly. It compares the raw numbers with `used != bytes`, so a difference of a single byte is enough to print both parts. With 3,650,000,000 bytes on disk and 3,640,000,000 in use, the values are about 3.399 GB and 3.390 GB. Both round to 3.4, so the text is "3.4 GB on disk · 3.4 GB in use", which tells the user nothing.

The limit texts have the same weakness. With a 10 GB limit, 10,737,418,240 bytes, and a cache of 10,716,000,000 bytes, the value is about 9.98 GB, and `CacheSplit` prints "10 GB of 10 GB in the driver's shader cache". `CacheWarning` has a second fault: it tests only whether `measured` is below nine tenths of `cap`, so every larger value gets the word "near". At 11 GB against a 10 GB limit it says the cache holds 11 GB, near the 10 GB limit, which is false.

I could give `Bytes` two decimals everywhere, but that would change nearly every size in the window for the sake of a few pairs, and two decimals still would not separate every pair. Most callers show a single size, such as the size of a kept cache, and one decimal is right there. So `Bytes` keeps its usual precision, and only text that compares two sizes asks for more. A private `Pair` formats both sizes with the same number of decimals and starts from the usual form. It moves to two and then three decimals only while the two strings are equal.

Comparing strings works only if equal sizes always get the same unit, and the present loop does not guarantee that. It tests the unrounded value against 1024, so 1,023.9 MB stays in MB and prints as "1,024 MB", while a limit of exactly 1 GB prints as "1 GB". The strings differ, yet they name the same size, and `Pair` would stop too early. The loop therefore has to test the value as it will be rounded for display. In the usual form 1,023.9 MB then becomes "1 GB", `Pair` sees the tie, and two decimals give "1,023.9 MB" beside "1 GB".

That also improves sizes that stand alone: 1,048,166 bytes is about 1,023.6 KB and reads "1,024 KB" today, but will read "1 MB". The rounding in the loop goes away from zero at a midpoint, so 1,023.5 KB moves up as well. Only values that round to 1,024 of a unit are affected. An exact power such as `1 << 20` still gives "1 MB", the value a cache test already formats. Sizes under 1024 bytes return before the loop and stay exact.

Three decimals is a deliberate stop. At GB scale the third decimal is about a megabyte, and smaller differences do not help anyone reading a cache page. When `Pair` runs out of decimals it returns both sizes in their usual form, so the text does not carry long figures that settle nothing. `OnDisk` can then see that the strings are equal and print the size once. For 3,650,000,000 and 3,649,999,000 bytes that gives "3.4 GB". The first example becomes "3.4 GB on disk · 3.39 GB in use", because the extra format drops trailing zeros.

For the limit, the near miss becomes "9.98 GB of 10 GB in the driver's shader cache". The branch for an unknown limit keeps its text, and so do the parts for the other caches, because those sizes are not set against anything. In `CacheWarning` I choose the word from the strings first: if they read the same, the cache is "at" the limit, otherwise it is "near" below `cap` and "over" above it. Deciding from the raw numbers alone could produce "10 GB, over the 10 GB limit", which would confuse as much as the present text. The nine-tenths threshold and the rest of the sentence stay as they are.

Everything new is private, and the public signatures keep their shape, so callers compile as before. The figures still go through the current culture's separators, because the extra format uses the grouping and decimal placeholders. Any code that compares these sentences literally probably lives only in tests, which still has to be checked.

Tests should pin the two `OnDisk` examples, plus equal sizes and a null `inUse`, which both print one size. For `Bytes` I want 1,048,166 bytes and an exact power on either side of a unit change. `CacheSplit` needs the 9.98 GB case, and `CacheWarning` needs one case each for near, at and over. All of them should run under a fixed culture, because the separators depend on it.

@@ -18,22 +18,52 @@
     }
 
     /// <summary>A size in binary units, as "512 bytes", "3.4 MB", "120 GB".</summary>
-    public static string Bytes(long bytes)
+    public static string Bytes(long bytes) => Size(bytes, 1);
+
+    /// <summary>The most decimals a size gets to tell it from the one beside it.</summary>
+    private const int MostDecimals = 3;
+
+    /// <summary>
+    /// A size with up to <paramref name="decimals"/> decimals. With one it is the usual form, which
+    /// drops the decimal from 100 up; more are kept at any figure. Whole bytes have none.
+    /// </summary>
+    private static string Size(long bytes, int decimals)
     {
         if (Math.Abs(bytes) < 1024) return bytes == 1 ? "1 byte" : $"{bytes:N0} bytes";
         string[] units = ["KB", "MB", "GB", "TB", "PB"];
         double v = bytes;
         var u = -1;
-        while (Math.Abs(v) >= 1024 && u < units.Length - 1) { v /= 1024; u++; }
-        return (Math.Abs(v) < 100 ? v.ToString("0.#") : v.ToString("N0")) + " " + units[u];
+        // The figure as it shows picks the unit: 1,023.6 KB would read "1,024 KB", so it becomes "1 MB".
+        var shown = decimals > 1 ? decimals : 0;
+        while (Math.Round(Math.Abs(v), shown, MidpointRounding.AwayFromZero) >= 1024 && u < units.Length - 1) { v /= 1024; u++; }
+        var format = decimals > 1 ? "#,0." + new string('#', decimals) : Math.Abs(v) < 100 ? "0.#" : "N0";
+        return v.ToString(format) + " " + units[u];
     }
 
     /// <summary>An unknown size reads as a dash.</summary>
     public static string Bytes(long? bytes) => bytes is { } b ? Bytes(b) : "—";
 
-    /// <summary>The bytes on disk, and the part in use when the files report less than all.</summary>
-    public static string OnDisk(long bytes, long? inUse) =>
-        inUse is { } used && used != bytes ? $"{Bytes(bytes)} on disk · {Bytes(used)} in use" : Bytes(bytes);
+    /// <summary>
+    /// Two sizes that stand side by side: when they would read the same, both get more decimals
+    /// until they differ. Sizes too close even for that keep their usual form.
+    /// </summary>
+    private static (string First, string Second) Pair(long first, long second)
+    {
+        for (var decimals = 1; decimals <= MostDecimals; decimals++)
+        {
+            var (a, b) = (Size(first, decimals), Size(second, decimals));
+            if (a != b) return (a, b);
+        }
+        return (Bytes(first), Bytes(second));
+    }
+
+    /// <summary>The bytes on disk, and the part in use when it reads differently.</summary>
+    public static string OnDisk(long bytes, long? inUse)
+    {
+        if (inUse is not { } used) return Bytes(bytes);
+        var (whole, part) = Pair(bytes, used);
+        return part == whole ? whole : $"{whole} on disk · {part} in use";
+    }
 
     /// <summary>Whether a queue line is the one running: it left the waiting line and has not ended. Paused still runs.</summary>
     public static bool Running(QueueItem q) =>
@@ -45,9 +75,13 @@
     /// </summary>
     public static string CacheSplit(CacheUsage usage, CacheLimit? limit, long? dxc, long windowsCache, long groupsBytes)
     {
-        List<string> parts = [limit?.Bytes is { } cap
-            ? $"{Bytes(usage.BytesOnDisk)} of {Bytes(cap)} in the driver's shader cache"
-            : $"{Bytes(usage.BytesOnDisk)} in the driver's shader cache"];
+        List<string> parts = [];
+        if (limit?.Bytes is { } cap)
+        {
+            var (held, most) = Pair(usage.BytesOnDisk, cap);
+            parts.Add($"{held} of {most} in the driver's shader cache");
+        }
+        else parts.Add($"{Bytes(usage.BytesOnDisk)} in the driver's shader cache");
         if (dxc is > 0) parts.Add($"{Bytes(dxc)} in the DXC cache");
         if (windowsCache > 0) parts.Add($"{Bytes(windowsCache)} in Windows' shader cache");
         if (groupsBytes > 0) parts.Add($"{Bytes(groupsBytes)} sorted below");
@@ -66,8 +100,11 @@
     {
         if (limit?.Bytes is not { } cap || measured < cap / 10 * 9) return null;
         var driver = vendor switch { GpuVendor.Nvidia => "NVIDIA's", GpuVendor.Amd => "AMD's", GpuVendor.Intel => "Intel's", _ => "the" } + " driver";
-        return (fullest ? $"The fullest game's cache is {Bytes(measured)}" : $"The cache holds {Bytes(measured)}")
-            + $", near the {Bytes(cap)} limit: {driver} drops the least recently used shaders beyond it, and those games stutter again.";
+        var (held, most) = Pair(measured, cap);
+        // Sizes that read the same are "at" the limit, whichever side of it the bytes fall on.
+        var place = held == most ? "at" : measured < cap ? "near" : "over";
+        return (fullest ? $"The fullest game's cache is {held}" : $"The cache holds {held}")
+            + $", {place} the {most} limit: {driver} drops the least recently used shaders beyond it, and those games stutter again.";
     }
 
     /// <summary>A reason as a sentence: capital first letter and a closing full stop.</summary>
